The hypotenuse helper in SVD writes the same scaled square-root formula twice, and both it and the sign helper spell out absolute values by hand. State each calculation once, so a later correction cannot miss a copy. Decomposition results must stay the same.

PYTHAG first builds absa and absb with conditional expressions, and then branches on which one is larger. Both branches do the same work: divide the smaller magnitude by the larger, then multiply the larger by Math.Sqrt(1.0 + q * q). Only the roles of absa and absb differ, yet each branch declares its own q and has its own return. Sign_NR repeats the same hand-written absolute value for its x. Anyone who adjusts the scaling has to change both branches consistently, and a slip would only show for one ordering of the arguments.

I want to pick the larger and smaller magnitudes first and then write the formula once. Math.Abs replaces the three conditional expressions. I considered Math.Max and Math.Min for the selection, but they treat NaN differently. With a = NaN and b = 0, the present comparison absa > absb is false and absb != 0.0 is false too, so PYTHAG returns 0.0. Math.Max would turn that into NaN. Selecting with the same absa > absb comparison keeps today's answer, which matters because this should be a pure cleanup.

The zero case still needs its own return, because otherwise q would be 0/0. For a = 3 and b = 4, the present code takes the second branch, with q = 0.75 and a result of 5. The new code selects larger = 4 and smaller = 3 and reaches the same 5. Swapping the arguments uses the first branch today and also gives 5 both ways. For a = 0 and b = 0, both versions return 0.0. Sign_NR(-3, 0) stays 3. The one difference is a negative zero passed as a: Sign_NR now returns a zero of the opposite sign, which compares equal.

Both helpers are private, so a test has to go through EvaluateSVD, whose outputs feed BackSubstitution in the nonlinear fit and SolveSVD in the solution finder. It should pin U, d and V for a small matrix whose rotations probably meet both argument orders, plus an all-zero matrix.

@@ -492,7 +492,7 @@
 		{
 			//From NR in C, p.20
 
-			double x = (a >= 0 ? a : -a);
+			double x = Math.Abs(a);
 
 			return (b < 0 ? -x : x);
 		}
@@ -500,26 +500,22 @@
 		private static double PYTHAG(double a, double b)
 		{
 			//Compute (a*a + b*b)^0.5 without destructive underflow or overflow
-			double absa = (a >= 0 ? a : -a);
-			double absb = (b >= 0 ? b : -b);
+			double absa = Math.Abs(a);
+			double absb = Math.Abs(b);
 
 			// Dividing the smaller magnitude by the larger keeps q at most 1. For a = 3, b = 4: q
 			// = 0.75 and 4·sqrt(1.5625) = 5.
-			if (absa > absb)
-			{
-				double q;
-				q = absb / absa;
-				return absa * Math.Sqrt(1.0 + q * q);
-			}
-			else if (absb != 0.0)
-			{
-				double q;
-				q = absa / absb;
-				return absb * Math.Sqrt(1.0 + q * q);
-			}
-
-			// Reached only when both inputs are zero.
-			return 0.0;
+			double larger = (absa > absb ? absa : absb);
+			double smaller = (absa > absb ? absb : absa);
+
+			// With both inputs zero, q would be 0/0.
+			if (larger == 0.0)
+			{
+				return 0.0;
+			}
+
+			double q = smaller / larger;
+			return larger * Math.Sqrt(1.0 + q * q);
 		}
 		#endregion
 	}
